Edits always transcribe the clip's voice as French. The whisper call and the published subtitles are both fixed to "fr", and the request body has no way to change that. A player who talks in English or Spanish gets a poor or garbled transcript. That transcript then misleads the passage selection and ends up burned into the video.

An edit request should be able to name the transcription language, with French kept as the default so existing clients and the automatic highlight edits behave exactly as now. A malformed language value should be refused up front with a clear message instead of starting a job that can only fail.

Today `Montage` builds the whisper-cli arguments with a literal `-l fr`. It then publishes `job.Subs` with `"lang", "fr"`. Nothing in `Start` looks at the request body beyond `id` and `clip`. So whatever language the player speaks, whisper.cpp is told to decode French. The subtitle list that pollers receive is always tagged French.

Claude then picks passages from that transcript, and the same lines are written into `subs.srt` and burned in. A wrong language therefore degrades every later stage, not just the captions.

The request body is the natural place for the choice, because `Start` already reads its parameters from there. I want an optional `lang` field.

- `Start` reads it, trims it and lowercases it.
- A missing or blank value becomes "fr".
- For edits, the value must be a two- or three-letter code. Whisper's language codes have that shape.
- The value travels on the `EditJob` as a new `Lang` field, defaulting to "fr". `Run` and `Montage` already receive the job, so no signature changes.
- `Montage` passes it to whisper with `-l`.
- The same value goes into the `lang` tag of `job.Subs`, so the published transcript says what it really is.

The check sits at the end of the existing else-if chain, so the caller still gets a single message. The game, Claude, clip, ffmpeg and engine errors keep their priority. The new rule applies only to `kind == "montage"`; a summary ignores the field, like it ignores `clip`.

The job's `Lang` is set before the worker thread starts and never changes. Reading it in `Montage` outside `Clips.Lock` is therefore safe, just like `job.Kind` and `job.GameId` today.

I considered accepting "auto", since whisper.cpp can detect the language itself. But then the `lang` tag in `Subs` would have to come from the detected language. That would mean reading it back from whisper's JSON output in a shape I would still have to check. Explicit codes keep the published tag truthful without depending on that. "auto" has four letters, so the pattern rejects it.

A well-formed but unknown code such as "zz" passes the pattern. Whisper-cli probably refuses it and exits non-zero. `Tool` then throws with the tail of stderr, and the job ends in the usual "Le montage n'a pas pu être fait" error. That is acceptable, because the pattern's real job is to refuse garbage early with a clear message.

`AutoMontage` is used by the highlights code as `Edit.AutoMontage(id, ci)`. I give it an optional `lang` parameter defaulting to "fr" and forward it in the body it builds. That call compiles unchanged and keeps transcribing French. A later caller can pass a language without going through HTTP.

Some examples, under the present code and under the new code:

- A body of `{"id":"g1","clip":0}` gives `-l fr` and a `Subs` tag of "fr" today, and it gives the same afterwards.
- A body with `"lang":" EN "` is ignored today, so French is used. Afterwards it becomes "en", whisper runs with `-l en`, and the subtitles are tagged "en".
- A body with `"lang":"english"` starts a French job today. Afterwards `Start` returns null with "Langue des sous-titres invalide." and the route answers 400.
- A summary request with `"lang":"english"` still starts normally in both cases.

Two comments have to change with this: the French comment heading the voice step, which says the audio is transcribed in French, and the comment on the empty-clip default in `Start`, which should mention the language default too.

A test should pin down:

- the default tag "fr" on `Subs` when no language is given;
- that uppercase and spaced input is normalised;
- that a montage request with an invalid code is rejected before any job exists;
- that a resume request with the same invalid code is still accepted.

@@ -50,6 +50,11 @@
   /// end and text.
   /// </summary>
   public JObj Subs;
+  /// <summary>
+  /// Transcription language handed to whisper.cpp, a lowercase code such as "fr" or "en"; also the
+  /// language tag published in Subs. French unless the request names another language.
+  /// </summary>
+  public string Lang = "fr";
 }
 
 // Moteur de transcription local : whisper.cpp (ggml-org/whisper.cpp), téléchargé
@@ -247,18 +252,22 @@
     error = null;
     string id = JsonHelper.Str(body, "id");
     // A missing clip number becomes -1, which ClipPath is expected to reject for edits; summaries
-    // ignore it.
+    // ignore it, as they ignore the language. A missing or blank language means French.
     int n = (int)JsonHelper.Num(body, "clip", -1);
+    string lang = (JsonHelper.Str(body, "lang") ?? "").Trim().ToLowerInvariant();
+    if (lang.Length == 0) lang = "fr";
     JObj g = Games.Load(id);
     if (g == null) error = "Game introuvable.";
     else if (ClaudePath == null) error = "L'outil Claude n'est pas installé.";
     else if (kind == "montage" && Games.ClipPath(id, n) == null) error = "Clip introuvable.";
     else if (kind == "montage" && !File.Exists(Clips.Exe)) error = "ffmpeg n'est pas encore téléchargé.";
     else if (kind == "montage" && !Speech.Installed) error = "Le moteur de sous-titres n'est pas installé.";
+    // Whisper language codes are two or three lowercase letters, such as "fr", "en" or "yue".
+    else if (kind == "montage" && !Regex.IsMatch(lang, "^[a-z]{2,3}$")) error = "Langue des sous-titres invalide.";
     // The checks stop at the first failure, so the caller gets one message; summaries need only
     // the game and the Claude tool.
     if (error != null) return null;
-    EditJob job = new EditJob { Id = Guid.NewGuid().ToString("N"), GameId = id, Kind = kind, Step = "préparation" };
+    EditJob job = new EditJob { Id = Guid.NewGuid().ToString("N"), GameId = id, Kind = kind, Step = "préparation", Lang = lang };
     lock (Clips.Lock) {
       // Pruning happens here, on the next job creation, so old finished jobs stay pollable for up
       // to two hours.
@@ -270,8 +279,8 @@
   }
 
   // Montage lancé par les moments forts : le même job, attendu jusqu'au bout.
-  public static void AutoMontage(string id, int clip) {
-    string error, job = Start("montage", JsonHelper.New("id", id, "clip", clip), out error);
+  public static void AutoMontage(string id, int clip, string lang = "fr") {
+    string error, job = Start("montage", JsonHelper.New("id", id, "clip", clip, "lang", lang), out error);
     if (job == null) throw new Exception(error);
     JObj st;
     // Polls every 700 ms while the state is still "encodage"; any other state ends the wait.
@@ -311,7 +320,8 @@
     if (dur <= 0) dur = JsonHelper.Num(clip, "end") - JsonHelper.Num(clip, "start");
     bool audio = Clips.AudioStreams(src) > 0;
 
-    // 1. La voix : l'audio en 16 kHz mono, transcrit en français par whisper.cpp.
+    // 1. La voix : l'audio en 16 kHz mono, transcrit par whisper.cpp dans la langue demandée
+    // (français par défaut).
     lock (Clips.Lock) job.Step = "transcription";
     List<JObj> subs = new List<JObj>();
     if (audio) {
@@ -320,8 +330,8 @@
       if (Clips.Ffmpeg(job, "-hide_banner -nostdin -y -i \"" + src + "\" -vn -ac 1 -ar 16000 -c:a pcm_s16le audio.wav", out err, tmp) != 0)
         throw new Exception(Clips.Tail(err));
       // -oj with -of audio makes whisper write its transcript to audio.json in tmp, which is read
-      // back just below.
-      Tool(Speech.Exe, "-m \"" + Speech.Model + "\" -f audio.wav -l fr -oj -of audio -np", null, tmp);
+      // back just below. job.Lang was checked by Start to be a short lowercase code.
+      Tool(Speech.Exe, "-m \"" + Speech.Model + "\" -f audio.wav -l " + job.Lang + " -oj -of audio -np", null, tmp);
       JObj tr = JsonHelper.Obj(File.ReadAllText(Path.Combine(tmp, "audio.json"), Encoding.UTF8));
       foreach (JObj s in JsonHelper.List(tr, "transcription").OfType<JObj>()) {
         JObj o = JsonHelper.GetDictionary(s, "offsets");
@@ -331,7 +341,7 @@
         if (t.Length > 0) subs.Add(JsonHelper.New("start", JsonHelper.Num(o, "from") / 1000, "end", JsonHelper.Num(o, "to") / 1000, "text", t));
       }
     }
-    lock (Clips.Lock) job.Subs = JsonHelper.New("lang", "fr", "items", subs.ToArray());
+    lock (Clips.Lock) job.Subs = JsonHelper.New("lang", job.Lang, "items", subs.ToArray());
 
     // 2. Les passages à garder, choisis par Claude d'après le contexte et les paroles.
     lock (Clips.Lock) job.Step = "choix des passages";
